When a new edge-groove program detail is submitted, any of its six Min/Max point pairs can hold a Min larger than its Max, and the input still counts as valid. Such a range contains no point at all, so the detail is useless as soon as it is saved. Input like this should fail validation, with a message for each reversed pair that names both fields, and all reversed pairs should be reported together. Equal values and pairs left entirely unset must keep passing. A Min above zero whose Max was left out counts as reversed too.

The class is a plain input object whose only validation comes from attributes. The comment above the Min/Max block admits the gap: the six pairs carry no range attribute, so a Min larger than its Max passes. Nothing in the class compares one property with another, and an attribute such as Required cannot help on a float, because, as the first summary in the class says, a value type always holds a value.

The need follows from what a pair means. A start or end point range whose lower end lies above its upper end admits no value, so whatever reads the stored detail later finds an empty range. The service interface takes this type as the input of CreateAsync, which makes the input object the earliest point where the mistake can be named in terms of the fields the caller filled in. Past that point it would probably surface only as a groove program that never matches anything.

I considered putting a Range attribute on each float, since the existing comment talks about the missing range attribute. That is the wrong tool here: Range compares one property with constant bounds, and I have no constants to offer. The bound for a Min is whatever the caller put in the matching Max. Inventing limits in some unit would also refuse input that is correct today. A custom comparison attribute would work, but it needs its own type and has to look up the other property by name through reflection, all for a rule that one class needs. Implementing IValidatableObject fits better: it belongs to the DataAnnotations namespace that is already imported, it sees the whole object, and it can return several results.

Inside Validate I list the six pairs as tuples of value and name and run one comparison over them. Six separate if blocks would do the same, but the message and the member names would then be repeated six times, and a copied block with one wrong property name is easy to miss. Using nameof keeps the reported names tied to the properties. Each failure carries both member names, so a form can mark both inputs, and because the loop yields and goes on, a caller with three reversed pairs learns about all three at once.

Take an input with GrooveStartPointMin at 12.5 and GrooveStartPointMax at 8, and everything else in order. Today no rule looks at the two together, so it passes. With the new method, 12.5 > 8 holds and one result comes back, reading "GrooveStartPointMin must not be greater than GrooveStartPointMax.", with those two names attached. Swap the numbers to 8 and 12.5 and the comparison is false, so nothing is returned and the input is accepted as before.

The boundary cases depend on the comparison being strict. Equal values describe a single point, which is a legitimate range, so they pass. A pair that nobody fills in is 0 and 0, which is equal as well, so callers who ignore these fields notice nothing. The half-filled pair is the one to think about: BGrooveEndPointMin at 3 with its Max omitted arrives as 3 and 0 and is now refused. A float cannot tell an omitted Max from a deliberate 0, and as stored data the pair is reversed either way, so refusing it is the honest outcome. The mirror case, a negative Max with an unset Min, is refused for the same reason.

Some things need no change. The property names and types stay as they are, so payloads and mappings keep their shape, and the parent link stays nullable. The class gains an interface and one public method, which does not affect the CreateAsync signature. The standard Validator calls Validate only after the attribute checks have succeeded, so an overlong string may be reported first and a reversed pair on the next attempt; a host framework may order this differently.

The comments do have to move with the behaviour. The summary above the pairs would become false, so it now states the rule and what happens to an omitted value, and the file header mentions the check. There is probably a matching input type for updates with the same pairs; whether it needs the same rule still has to be checked, and I leave it out of this work.

A test should run the standard Validator over the object and pin down four things: a default instance passes, an equal pair passes, each of the six pairs when reversed gives exactly one result with its own two member names, and two reversed pairs give two results. Going through all six individually matters most, because a mistyped entry in the list of pairs is the likeliest mistake here.

@@ -3,13 +3,15 @@
  * grooves, each with a distance, a length, a start position and a surface code of at most two
  * characters; only the third groove has a height. It also holds a flip flag, a program name of up
  * to 20 characters, six Min/Max float pairs and an optional link to the parent groove program.
+ * Besides the attribute checks, the input is refused when the Min of a pair is greater than its Max.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.EngineerEdgeGrooveProgramDetails
 {
-    public class EngineerEdgeGrooveProgramDetailCreateDto
+    public class EngineerEdgeGrooveProgramDetailCreateDto : IValidatableObject
     {
         /// <summary>
         /// Required on a bool or float never fails, because a value type always holds a value. An
@@ -51,7 +53,9 @@
         public string GroovingProgram { get; set; }
         /// <summary>
         /// These are six Min/Max pairs: plain, B-prefixed and H-prefixed start and end points. They
-        /// carry no range attribute, so a Min larger than its Max passes validation.
+        /// carry no range attribute; Validate compares the two ends of each pair instead. An unset
+        /// end counts as 0, so a pair left entirely unset passes, while a positive Min without a
+        /// Max does not.
         /// </summary>
         public float GrooveStartPointMin { get; set; }
         public float GrooveStartPointMax { get; set; }
@@ -72,5 +76,38 @@
         /// This is nullable, so a detail can be submitted without a parent groove program.
         /// </summary>
         public Guid? EngineerEdgeGrooveProgramId { get; set; }
+
+        /// <summary>
+        /// Reports every Min/Max pair whose Min is greater than its Max, one result per pair with
+        /// both property names. Equal ends are allowed and describe a single point.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var pairs = new (float Min, string MinName, float Max, string MaxName)[]
+            {
+                (GrooveStartPointMin, nameof(GrooveStartPointMin),
+                    GrooveStartPointMax, nameof(GrooveStartPointMax)),
+                (GrooveEndPointMin, nameof(GrooveEndPointMin),
+                    GrooveEndPointMax, nameof(GrooveEndPointMax)),
+                (BGrooveStartPointMin, nameof(BGrooveStartPointMin),
+                    BGrooveStartPointMax, nameof(BGrooveStartPointMax)),
+                (BGrooveEndPointMin, nameof(BGrooveEndPointMin),
+                    BGrooveEndPointMax, nameof(BGrooveEndPointMax)),
+                (HGrooveStartPointMin, nameof(HGrooveStartPointMin),
+                    HGrooveStartPointMax, nameof(HGrooveStartPointMax)),
+                (HGrooveEndPointMin, nameof(HGrooveEndPointMin),
+                    HGrooveEndPointMax, nameof(HGrooveEndPointMax))
+            };
+
+            foreach (var pair in pairs)
+            {
+                if (pair.Min > pair.Max)
+                {
+                    yield return new ValidationResult(
+                        $"{pair.MinName} must not be greater than {pair.MaxName}.",
+                        new[] { pair.MinName, pair.MaxName });
+                }
+            }
+        }
     }
 }
